When the trigger, constraint or view listing of a table refreshes, the grid is simply bound again and the user's place is not kept. Someone reading the script of one trigger can end up focused on another row, or see old text in the editor below the grid.

After a refresh, the object whose script was on display should have the focus again and its script should be shown afresh, even if rows have moved or arrive in stages. If the object is gone, the editor should follow whichever row has the focus, and be empty when nothing is left to list.

The handler for the listing's updates does two things that matter here. When the listing is no longer processing, it drops the cached row scripts and invalidates their caches so they regenerate. Then it assigns the current table to the grid. Nothing in between records which object the user was looking at, and nothing after the assignment asks for a script. What the user sees next depends entirely on what the grid does with its focus when it is bound again.

There are two poor outcomes. If the grid falls back to its first row, the user loses their place and the editor shows some other object's script. If the focused handle does not change, probably no focus event is raised, so the editor keeps text whose cached source has just been thrown away. The handle may by then also point at a different object, because a handle is a position and not an identity.

Take a trigger listing with TRG_A, TRG_B and TRG_C, all in schema APP, unsorted, with TRG_C focused at handle 2. A refresh brings in TRG_A0 after TRG_A. With the present lines, handle 2 now belongs to TRG_B, and whether the focus stays at 2 or returns to 0, it is on the wrong trigger. With the new lines, the remembered key is APP and TRG_C joined by a line break. It is found at index 3, the focus goes to handle 3, and TRG_C's script is requested again.

So I need an identity that survives a refresh. The listings differ in what identifies a row. Triggers are read by position, name in column 0 and schema in column 1. Views carry SCHEMA and NAME. Constraints belong to one table already, so the name in column 0 with TYPE is enough. I considered using the location of the TRL built for each row, but the view factory probably keeps the parent's schema, so two views of the same name in different schemas would look alike. A small key made from the row's own columns avoids that.

The best moment to record the key is when a script is displayed, not when the update arrives. By the time of an update, the grid could still hold a table from another listing, because the control can be reused for a new one, and reading SCHEMA from a trigger table would fail. DisplayObjectScript has already matched the listing to a trigger, constraint or view path, so the columns are known to fit. Combinations that match none of the three paths now return before a key is stored, and they still leave the editor alone.

Reuse also means a key must never leak from one listing to the next. The Trl setter is the natural place to forget it, since it already acts only when the listing really changes. Both ViewTrl and other callers go through CreateControl with the same signature, and that stays as it is.

Binding the table can itself move the focus and so overwrite the remembered key. I therefore copy it into a local at the top of TrlUpdated and pass that copy on after the grid is bound. If there is no key, the restoring step does nothing, so a first load into an empty control behaves as it does today, and a control that has never shown a script does not suddenly write into its editor.

Listings can also report updates while they are still processing. Suppose the first update carries only TRG_A and TRG_A0. TRG_C is not there yet, so the search fails, and the grid may show TRG_A meanwhile. Because processing is still under way, I put the TRG_C key back so that the next update can try again. If the user picks another row between updates, that display stores its own key and the user's choice wins. Once processing is over, a missing object is treated as gone.

For an object that is gone or filtered out, I let the grid's own focus stand and show the script of that row. I do not try to pick a neighbour, because the old position says little after a refresh. When the table has no rows at all, the editor is emptied and the key forgotten; leaving the script of a dropped trigger on screen would be misleading.

Moving only the focus is not quite enough. When the grid allows multiple selection, selected rows and the focused row are separate, so an action could act on the first row while the script shows another. When the focus really has to move, I clear the selection and select the restored row. When it is already on the right row, I leave the selection untouched.

I also avoid needless redisplay. During partial updates the current script is normally still attached, and resetting the editor text each time would disturb someone scrolling through it. So the script is asked for only when ScriptTrl is null, which should be the case after the caches are dropped; I still have to check that clearing them releases the current script as well. The cost is that each finished refresh starts generating one script, for the displayed object, where before it might have waited for a click. If the focus rests on a group heading, a refresh moves it to the object whose script is on display.

Tests should pin down that a row which shifts position keeps the focus and gets a fresh script, in each of the three listings and with a sorted grid. They should also cover an object that arrives only in a later partial update, one that has been dropped, a listing that becomes empty, two views sharing a name across schemas, and a control reused for another table, where no earlier key may carry over.

@@ -1,7 +1,8 @@
 /*
  * Lists the triggers, constraints or views of a table, or the triggers of a view, in a grid, and
  * shows the DDL script of the focused row in a read-only editor below it. CreateControl assigns
- * the listing TRL, which subscribes TrlUpdated, and binds its FastTable to the grid. Focus and
+ * the listing TRL, which subscribes TrlUpdated, and binds its FastTable to the grid. TrlUpdated
+ * binds it again after a refresh and returns to the row whose script was shown. Focus and
  * sort changes call DisplayObjectScript, which picks the trigger, constraint or view path from the
  * listing's type and first Extra segment. Each path builds a TRL for the row, and DisplayScript
  * caches one DB2ScriptTrl per row in a hidden ScriptTrl column. The ScriptTrl setter subscribes to
@@ -55,6 +56,11 @@
 		/// the editor.
 		/// </summary>
 		DB2Trl.DB2ScriptTrl m_scriptTrl = null;
+		/// <summary>
+		/// This is the GetRowKey value of the row whose script was displayed last; a refresh uses
+		/// it to find that row again. It is null until a script has been displayed.
+		/// </summary>
+		string m_shownKey = null;
 
 		
 		NJFLib.Controls.CollapsibleSplitter collapsibleSplitter;
@@ -106,6 +112,8 @@
                         m_trl.Updated -= new EventHandler(TrlUpdated);
 
                     m_trl = value;
+                    // A key from the previous listing means nothing in the new one.
+                    m_shownKey = null;
 
                     if (m_trl != null)
                         m_trl.Updated += new EventHandler(TrlUpdated);
@@ -156,6 +164,13 @@
                 DisplayConstraintScript(rowHandle, m_trl);
             else if ((parser.Type == "TABLE" || parser.Type == "CGTTABLE" || parser.Type == "CLONETABLE") && parser.Extra[0] == "VIEWS")
                 DisplayViewScript(rowHandle, m_trl);
+            else
+                return;
+
+            // The row is remembered by identity, because its handle can change with a refresh.
+            DevExpress.XtraGrid.Views.Base.ColumnView view = grid.GridView;
+            FastTable table = grid.DataSource as FastTable;
+            m_shownKey = GetRowKey(table.Rows[view.GetDataSourceRowIndex(rowHandle)], parser.Extra[0]);
         }
 
 		/// <summary>
@@ -165,8 +180,8 @@
 		{
 			// get selected view
             DevExpress.XtraGrid.Views.Grid.GridView view = grid.GridView as DevExpress.XtraGrid.Views.Grid.GridView;
-            // CreateControl uses this overload to show the already focused row right after
-            // binding.
+            // CreateControl and RestoreShownRow use this overload to show the already focused row
+            // right after binding.
             if (view != null && view.FocusedRowHandle >= 0)
                 DisplayObjectScript(view.FocusedRowHandle);
         }
@@ -348,6 +363,10 @@
 
 		private void TrlUpdated(object sender, EventArgs e)
 		{
+			// Binding the table below can move the focus, which replaces m_shownKey, so the key
+			// is copied first.
+			string shownKey = m_shownKey;
+
 			// Once the listing has finished processing, the cached row scripts are dropped and
 			// their caches invalidated so they regenerate.
 			if (!m_trl.Processing)
@@ -365,6 +384,75 @@
 
 			// Rebinding refreshes the grid with the updated table.
 			grid.DataSource = table;
+			RestoreShownRow(table, shownKey);
+		}
+
+		/// <summary>
+		/// Focus the row with the given key again and show its script, or the script of the
+		/// focused row when the object is no longer listed
+		/// </summary>
+		private void RestoreShownRow(FastTable table, string key)
+		{
+			if (key == null)
+				return;
+
+			DevExpress.XtraGrid.Views.Base.ColumnView view = grid.GridView;
+			int rowHandle = FindRowHandle(view, table, key);
+			if (rowHandle >= 0 && rowHandle != view.FocusedRowHandle)
+			{
+				view.FocusedRowHandle = rowHandle;
+				// The selection follows, so that actions apply to the row whose script is shown.
+				view.ClearSelection();
+				view.SelectRow(rowHandle);
+			}
+
+			// A script that is still attached is left alone, so partial updates do not reset the
+			// editor.
+			if (ScriptTrl == null)
+			{
+				if (table.Rows.Count > 0)
+					DisplayObjectScript();
+				else
+				{
+					editorControl.Editor.Text = string.Empty;
+					m_shownKey = null;
+				}
+			}
+
+			// The row may still arrive with a later update, so its key is kept until then.
+			if (rowHandle < 0 && m_trl.Processing)
+				m_shownKey = key;
+		}
+
+		/// <summary>
+		/// Return the handle of the row with the given key, negative if it is missing or filtered out
+		/// </summary>
+		private int FindRowHandle(DevExpress.XtraGrid.Views.Base.ColumnView view, FastTable table, string key)
+		{
+			string listing = new TrlParser(m_trl.Location).Extra[0];
+			for (int index = 0; index < table.Rows.Count; index++)
+			{
+				if (GetRowKey(table.Rows[index], listing) == key)
+					return view.GetRowHandle(index);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Return a value that identifies the listed object, whatever its position in the table
+		/// </summary>
+		private static string GetRowKey(FastRow row, string listing)
+		{
+			if (row == null)
+				return null;
+
+			// Triggers and views can share a name across schemas; constraints belong to one table,
+			// so their type and name are enough.
+			if (listing == "TRIGGERS")
+				return row[1].ToString() + "\n" + row[0].ToString();
+			if (listing == "VIEWS")
+				return row["SCHEMA"].ToString() + "\n" + row["NAME"].ToString();
+			return row["TYPE"].ToString() + "\n" + row[0].ToString();
 		}
 
 		private void ClearTrls(bool invalidate)
